The condition auto-filter judges a share of violated checks without regard to how many checks stand behind it. One violated check and nothing else already gives a share of 1, which is above both the normal limit of 0.8 and the last-run limit of 0.4, so chance in the first check can settle the verdict. With fewer than four checks the share should come out lower, so that a single violation stays below both limits and the normal limit needs at least four violations. From four checks on, shares must stay exactly as they are, as must both limits.

getQuotient takes two counts from the collector, condition violations and condition non-violations, and returns violations divided by their sum. The only special case is zero violations, where it returns 0 straight away. The result is a plain ratio, and a ratio forgets the size of its sample: one violation out of one check and forty out of forty both come out as 1.

That matters because the ratio is meant to be measured against getThreshold, which returns 0.8, or getThresholdLastRun, which returns 0.4. With one violation and no non-violation, the present lines compute 1 / (1 + 0) = 1, above both limits. The comparison itself happens elsewhere, probably in the collector, which creates this constraint with its parameterless constructor and adds it to its list of node constraints. If crossing the limit leads to filtering, as the names suggest, a node can be judged on the first check it happens to get, and a skill condition that fails on one route says little about the others.

The remedy I want is to measure violations against at least four checks. The divisor becomes the larger of the real number of checks and four, so checks that have not happened yet count as not violated. One violation alone now gives 1 / 4 = 0.25, below 0.4 and 0.8. Three violations and nine non-violations give 3 / 12 = 0.25 before and after, because twelve checks are already more than four.

The obvious alternative is to return 0 until enough checks exist. That makes the share jump: three violations out of three would read 0 and the fourth would read 1. It would also hide evidence from the last run, where the limit is deliberately looser. With the floor on the divisor the share for an always-failing node climbs 0.25, 0.5, 0.75, 1, and each further violation counts. Raising the two limits instead would not help, since a lone violation yields 1 and no limit below 1 holds it back, while larger samples would be judged differently for no reason.

Four is a judgement, but not an arbitrary one. I do not know from here whether the comparison with the limit is strict, so I prefer a floor where small samples never land exactly on a limit. With a floor of five, two violations alone give 0.4 and four give 0.8, both exact ties. With four, the possible values for short samples are 0.25, 0.5 and 0.75, and none of them equals 0.4 or 0.8. It follows that the normal limit needs four violations at the least and the last-run limit needs two, and I note that beside each limit.

Mixed short samples shift as well. One violation and one non-violation give 0.5 today, above the last-run limit, and 0.25 afterwards, below it. Two violations and one non-violation go from about 0.67 to 0.5, which is still above 0.4 and still below 0.8. At exactly four checks the floor equals the real total, so three violations and one non-violation stay at 0.75. Every larger total divides by the same sum as before, so those results are identical down to the last bit.

The price is that a node with very few checks is harder to filter. If a run is so small that a node only ever collects one failing check, the last run no longer passes its limit on that basis. I accept that, since keeping such a node a little longer is the milder error, but it is worth checking that the collector's counts build up over a run and are not reset between rounds. If they were reset often, a floor of four could delay filtering more than intended.

The early return for zero violations stays, so the non-violation count is still only fetched when there is a violation. Its comment has to change, though: it explains the return as protection against 0 / (0 + 0), and with a divisor of at least four that division can no longer occur. The floor itself goes into a named private constant and a small private helper, which leaves the public methods and their signatures alone. The description at the top of the file should mention the floor too, because it presents the share as coming from the counts alone.

A test should feed getQuotient a stub collector and pin the short samples first: 1 and 0 give 0.25, 2 and 0 give 0.5, 3 and 0 give 0.75, 4 and 0 give 1. Then 1 and 1 give 0.25, to show that passed checks fill the floor rather than add to it. Then 3 and 9 still give 0.25, and 0 and 0 give 0 rather than NaN. Comparing the single-violation result with both getThreshold and getThresholdLastRun, instead of only with a literal, would also catch someone later lowering a limit below what one check can reach.

@@ -2,6 +2,8 @@
  * Implements a condition auto-filter constraint from counts in the collector, fixed limits and a
  * route cost. getQuotient turns the collector's condition violation and no-violation counts into a
  * share between 0 and 1, to be measured against getThreshold or the looser getThresholdLastRun.
+ * The share is taken over at least MIN_CONDITION_CHECKS checks, so a node that was checked only
+ * once or twice does not reach a full share by chance.
  * getAttachedCost does not depend on that share or on the node and entity arguments, and reads
  * only the route's cost controller.
  */
@@ -28,6 +30,16 @@
         /// </summary>
         public const string MYREASON = "CONDITION";
 
+        /// <summary>
+        /// Smallest number of checks the share of violations is measured against. Checks missing up
+        /// to this number count as not violated.
+        /// </summary>
+        /// <remarks>
+        /// With 4, samples that are too short give 0.25, 0.5 or 0.75, so none of them falls exactly
+        /// on one of the limits 0.8 and 0.4.
+        /// </remarks>
+        private const double MIN_CONDITION_CHECKS = 4.0;
+
         [LineNumberTable(18)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RequiredSkillAutoFilterConstraint()
@@ -44,24 +56,41 @@
         public override double getQuotient(IAutoFilterViolationAndConstrainCollector iafvacc)
         {
             double numConditionViolations;
-            // With zero violations the method returns 0 at once, so the case with no counts at all
-            // never computes 0 / (0 + 0), which would be NaN.
+            // Without any violation the share is 0, however many checks there were.
             if ((numConditionViolations = iafvacc.getNumConditionViolations()) == 0.0f)
             {
                 return 0.0f;
             }
-            double num = iafvacc.getNumConditionNoViolations();
+            double numConditionNoViolations = iafvacc.getNumConditionNoViolations();
+            double numChecks = getNumChecksForShare(numConditionViolations, numConditionNoViolations);
             // Share of checks that violated, e.g. 3 violations and 9 non-violations give 3 / 12 =
-            // 0.25, below both 0.8 and 0.4.
-            double num2 = numConditionViolations / (numConditionViolations + num);
-            return num2;
+            // 0.25, below both 0.8 and 0.4. A single violation and nothing else gives 1 / 4 = 0.25
+            // too, because the divisor never drops below MIN_CONDITION_CHECKS.
+            return numConditionViolations / numChecks;
         }
 
+        /// <summary>
+        /// Number of checks to divide the violations by: the real number of checks, but never less
+        /// than MIN_CONDITION_CHECKS.
+        /// </summary>
+        private static double getNumChecksForShare(double numViolations, double numNoViolations)
+        {
+            return Math.Max(numViolations + numNoViolations, MIN_CONDITION_CHECKS);
+        }
+
+        /// <summary>
+        /// Limit for the share in a normal run. Even if every check fails, it takes four violations
+        /// to get above it: 3 / 4 = 0.75 is still below, 4 / 4 = 1 is above.
+        /// </summary>
         public override double getThreshold()
         {
             return 0.8;
         }
 
+        /// <summary>
+        /// Looser limit for the share in the last run. Even if every check fails, it takes two
+        /// violations to get above it: 1 / 4 = 0.25 is still below, 2 / 4 = 0.5 is above.
+        /// </summary>
         public override double getThresholdLastRun()
         {
             return 0.4;
